The katana dash charm scales its damage bonus with charm level, but the charge time before the enhanced dash is armed is the same at every level. Designers cannot make higher levels recharge faster without also changing level 1, and the tooltip always shows that one time. We want an optional per-level charge time: when it is set, the charge, the HUD fill and the tooltip should all follow the charm's current level. A level change in the middle of a charge should not throw away the progress already made. When it is left empty, behaviour stays as it is today.

Today the charge runs on `enhancedAttackTimer`, a public `Timer` built with `new Timer(2f)`. `OnUpdate` feeds it `Time.deltaTime` until `Update` reports that it has finished. The charm then arms the katana and flashes the HUD. While charging, the HUD fill is `1f - enhancedAttackTimer.Ratio`. The timer's length never changes. Damage, by contrast, is looked up per level through `damagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx())` in `OnDashAttackCreated`. So one part of the charm grows with level and the other does not. The only way to tune the charge is the single serialized timer, and that moves every level at once.

The tooltip mirrors this. `BuildKeywords` formats `DAMAGE` per level, or as a "first→last" range when `showAllLevel` is set. `TIME` is always just `enhancedAttackTimer.time.ToString("#.#")`. If the charge time is going to vary, the tooltip has to vary the same way, or it will tell the player something false.

I want a per-level table, `chargeTimeByLevel`, set up like `damagePercentByLevel`. It is indexed by the same level index and read through the same `SafeRandomAccess` helper. Its default is an empty array. That keeps every existing prefab and the test that simply gives this charm working exactly as before, because an empty table means "use the timer's own time". An entry at or below zero also falls back to that base time. A designer can then override only some levels. It also covers `SafeRandomAccess` handing back a default zero for an index it cannot serve, which is probably what it does when the table is shorter than the level range.

The base time needs care. The timer's `time` is the inspector-configured value only until I replace the timer. So I capture it once, lazily, into `baseChargeTime`, using a negative sentinel to mean "not captured yet". The apply step calls that getter first, before it ever builds a new timer. That way the capture can never read a timer that was already swapped for a level override. `BuildKeywords` can run before the first update, for example in a shop preview. It goes through the same getter and sees the same value.

I thought about scaling `Time.deltaTime` by the ratio between the base time and the level time, and never touching the timer. That needs only the existing `Update` call, but it hides the real charge length from anything that reads `enhancedAttackTimer.time`, and it makes the HUD arithmetic harder to follow. The only `Timer` surface I can rely on is the constructor, `Update`, `Ratio` as getter and setter, and `time` as a getter. So I build a new `Timer(chargeTime)` and copy the old `Ratio` onto it. After that the timer's own length is true, and `time` reports what the player is actually waiting for.

Copying the ratio is what keeps progress across a level change. Say the table is {2, 1.5, 1.2, 1}. The charm is at index 1, with 0.75 s of a 1.5 s charge done, so the ratio is 0.5 and the HUD shows 0.5. It then reaches index 2. The new 1.2 s timer starts at ratio 0.5, so about 0.6 s remain, and the fill does not jump. If I kept elapsed seconds instead, a drop from 2 s to 1 s could push the ratio past 1. Keeping the proportion avoids that and matches what the HUD already shows.

The apply step goes into `OnUpdate`, just before `enhancedAttackTimer.Update`, inside the `!isEnhancedAttackActive` branch. Applying only while charging matters. While the dash is armed, `OnDashAttackCreated` and `OnDisabledEffect` reset the ratio to 0 anyway. A level change during that window is picked up on the next charge, with nothing to carry over. The step remembers the last applied index in `appliedChargeIdx`, so it costs one integer compare per frame. It also skips the rebuild when the level's time already equals the timer's time, as with an empty table, so the serialized timer object stays untouched in the default case.

Worked through for the default prefab: `chargeTimeByLevel` is empty, `GetChargeTime` returns the captured 2, and `ApplyChargeTime` sees 2 equal to `enhancedAttackTimer.time` and returns. After 0.6 s the HUD fill is 1 − 0.3 = 0.7, as it is now, and the tooltip `TIME` reads "2". With the {2, 1.5, 1.2, 1} table at index 2, the charm arms after 1.2 s instead of 2 s. At the same 0.6 s the fill is 1 − 0.5 = 0.5.

For the tooltip, the single-level branch uses `GetChargeTime(LevelToIdx(level))`, the same index the damage text uses. The all-levels branch builds a "first→last" range from index 0 and from `maxLevel`, because the damage range already passes `maxLevel` to `SafeRandomAccess` as its last index. If both ends are equal, as when the table is empty, it prints one value. So the default `TIME` text stays byte-for-byte "2" in both modes. Both ends are formatted with `"#.#"`, as the single value is today.

I restructure `BuildKeywords` a little: a `timeArg` string sits next to the existing `arg`, and the returned keyword array uses it. The `DAMAGE` entry, its colour and the keyword names stay exactly as they are.

The header comment talks about charging and HUD fill in general. It should now say that the charge length comes from the level table when one is set. The comment in `OnDashAttackCreated` says resetting the ratio makes "the full charge" run again. I sharpen it to the current level's charge, so it stays true once lengths differ.

Beyond that, nothing outside this class should notice. `enhancedAttackTimer` stays public and keeps its name and type. It may now be a different `Timer` instance after a level change, which matters only to code that caches the reference. That is probably nothing, since the charm reaches it only through its own fields. `ActivateWeapon` and `OnDisabledEffect` still set `Ratio` to 0 on whatever instance is current, which is correct. The callback bookkeeping through `attachCallback` is untouched.

One limit: `GetChargeTime` treats a missing or null table the same as an empty one. A designer who clears the field in the inspector gets the default behaviour, not an error. Negative or zero entries fall back to base rather than arming at once. An instant re-arm would stack with the re-activation driven by `elementalUpdateTimer` and make every dash enhanced, which is surely not what a zero would mean.

A test should pin down four things. With the default empty table, the time to arm and the `TIME` keyword match today's 2 s and "2". With a table set, the charm arms after the entry for its current level. A level change at half charge keeps the ratio at 0.5 on the new timer. And with `showAllLevel`, the keyword shows the first and last table values joined by the arrow.

@@ -1,8 +1,10 @@
 /*
  * Charges a timer while a katana is the active weapon, then arms the katana's enhanced dash attack
- * and raises the next dash projectile's damage by a level-scaled percent. OnUpdate drives the
- * charge and the charm HUD fill. OnDashAttackCreated consumes the armed state and restarts
- * charging. ActivateWeapon tears down all state tied to the previous katana before capturing a new
+ * and raises the next dash projectile's damage by a level-scaled percent. The charge length comes
+ * from chargeTimeByLevel when it holds a positive value for the current level, and otherwise from
+ * enhancedAttackTimer's own time. OnUpdate drives the charge and the charm HUD fill, and carries
+ * the charge ratio over when the level changes mid-charge. OnDashAttackCreated consumes the armed
+ * state and restarts charging. ActivateWeapon tears down all state tied to the previous katana before capturing a new
  * one. attachCallback keeps the dash callback from being subscribed twice by OnWeaponActivated and
  * OnEnabledEffect.
  */
@@ -16,26 +18,46 @@
 
 	public Timer enhancedAttackTimer = new Timer(2f);
 
+	// Optional charge time in seconds per level. Leave it empty, or put a value at or below zero
+	// for a level, to keep the time configured on enhancedAttackTimer for that level.
+	public float[] chargeTimeByLevel = new float[0];
+
 	private Timer elementalUpdateTimer = new Timer(0.3f);
 
 	private bool isEnhancedAttackActive;
 
 	private bool attachCallback;
 
+	private float baseChargeTime = -1f;
+
+	private int appliedChargeIdx = -1;
+
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
 		string arg;
+		string timeArg;
 		if (!showAllLevel)
 		{
 			arg = damagePercentByLevel.SafeRandomAccess(LevelToIdx(level)).ToString("#.#");
+			timeArg = GetChargeTime(LevelToIdx(level)).ToString("#.#");
 		}
 		else
 		{
 			arg = damagePercentByLevel.SafeRandomAccess(0).ToString("#.#") + "→" + damagePercentByLevel.SafeRandomAccess(maxLevel);
+			float firstTime = GetChargeTime(0);
+			float lastTime = GetChargeTime(maxLevel);
+			if (Mathf.Approximately(firstTime, lastTime))
+			{
+				timeArg = firstTime.ToString("#.#");
+			}
+			else
+			{
+				timeArg = firstTime.ToString("#.#") + "→" + lastTime.ToString("#.#");
+			}
 		}
 		return new Loc.KeywordValue[2]
 		{
-			new Loc.KeywordValue("TIME", enhancedAttackTimer.time.ToString("#.#")),
+			new Loc.KeywordValue("TIME", timeArg),
 			new Loc.KeywordValue("DAMAGE", arg, GetPositiveColor(virtualLevelOffset))
 		};
 	}
@@ -79,6 +101,8 @@
 		}
 		if (!isEnhancedAttackActive)
 		{
+			// Picks up a level change before charging further; the current ratio is kept.
+			ApplyChargeTime();
 			if (enhancedAttackTimer.Update(Time.deltaTime))
 			{
 				isEnhancedAttackActive = true;
@@ -132,11 +156,56 @@
 			projectile.additionalDamagePercent += damagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx());
 			katana.DeactivateEnhancedDashAttack();
 			isEnhancedAttackActive = false;
-			// Resetting the ratio makes the full charge run again before the next enhanced dash.
+			// Resetting the ratio makes the full charge for the current level run again before the
+			// next enhanced dash.
 			enhancedAttackTimer.Ratio = 0f;
 		}
 	}
 
+	private float GetBaseChargeTime()
+	{
+		if (baseChargeTime < 0f)
+		{
+			baseChargeTime = enhancedAttackTimer.time;
+		}
+		return baseChargeTime;
+	}
+
+	private float GetChargeTime(int idx)
+	{
+		if (chargeTimeByLevel == null || chargeTimeByLevel.Length == 0)
+		{
+			return GetBaseChargeTime();
+		}
+		float chargeTime = chargeTimeByLevel.SafeRandomAccess(idx);
+		if (chargeTime <= 0f)
+		{
+			return GetBaseChargeTime();
+		}
+		return chargeTime;
+	}
+
+	private void ApplyChargeTime()
+	{
+		// Captures the configured time before the timer can ever be replaced.
+		GetBaseChargeTime();
+		int idx = CurrentLevelToIdx();
+		if (idx == appliedChargeIdx)
+		{
+			return;
+		}
+		appliedChargeIdx = idx;
+		float chargeTime = GetChargeTime(idx);
+		if (Mathf.Approximately(chargeTime, enhancedAttackTimer.time))
+		{
+			return;
+		}
+		// The ratio, not the elapsed seconds, carries over, so the HUD fill does not jump.
+		float ratio = enhancedAttackTimer.Ratio;
+		enhancedAttackTimer = new Timer(chargeTime);
+		enhancedAttackTimer.Ratio = ratio;
+	}
+
 	public override bool Weaved()
 	{
 		return true;
